Each expandable menu item opens and closes entirely on its own. Clicking a contracted item expands it and leaves every neighbour as it was, so a player who browses a long menu ends up with several open sections and has to close each one by hand. We want an optional mode, settable in the inspector and from code, in which clicking one item open closes the other open items beside it that use the same mode. Disabled items must keep their state. The mode is off by default, and menus that do not use it must behave as they do today.

The controller knows about exactly one thing, the menuItem on its own object. When a click lands on a contracted item, the else branch of OnClick calls menuItem.Expand() and the method ends there. Nothing in that branch looks at neighbouring items, so the number of open sections only grows until the player clicks each of them again. For a short menu that is fine, but in a long one the open sections probably push everything else out of view.

The place to solve this is the controller, because it is the one piece that sees the click and decides between expanding and contracting. CodexCategoryMenuItem, CodexMenuItem, ObjectivesMenuItem and TaskMenuItem all go through CreateController, so putting the rule into the items would mean writing it four times. Each of them would also have to find its neighbours through some type of its own, whereas every controller can find other controllers directly.

It has to be a choice, since some menus may want several sections open side by side. I add a serialized isExclusive flag, which is false unless somebody sets it, plus an IsExclusive property. The property is needed because a controller that is added at run time never appears in the inspector beforehand; code can set it through the item's Controller once that exists. With the flag false, the expanding branch skips the new call and goes straight to menuItem.Expand(), as it does now.

Next is the question of which neighbours are affected. I considered letting the clicked item close everything beside it, but then an item that never opted in would be closed by somebody else's click, which changes its behaviour without its consent. So both sides must carry the flag: the clicked item checks its own isExclusive, and ContractSiblings checks sibling.isExclusive before touching anything. The marked items under one parent form a group, and an unmarked item in the same list stays independent in both directions.

For grouping I use the transform parent instead of a separate group object or a static list of controllers. Menu entries laid out in one list normally share a parent, and a static list would need registration and clean-up and would still have to separate one menu from another. Only direct children are examined, so entries nested inside an open section are not closed when that section's neighbour is. The cost is that items wrapped in individual containers do not see each other; whether any prefab is built that way still has to be checked. An item with no parent has no group, and the method returns at once.

Take a parent with two marked, enabled items, A contracted and B expanded. Today a click on A calls A's Expand and nothing more, so both end up expanded. With the flag on both, the same click first finds B, where isExclusive, IsExpanded and IsEnabled are all true, and contracts it, then expands A, leaving one open. If only A is marked, B fails the isExclusive test and both end up open, just as they do now.

Disabled items need care. The header comment says they ignore setup and clicks, and closing one because of a neighbour's click would be an indirect way around that. If a third marked item C is expanded but disabled, a click on A contracts B and leaves C open. That means a group can briefly hold two open items, but I prefer that to changing something the rest of the class treats as locked.

A neighbour whose Awake has not run yet has no menuItem. IsExpanded already reports false in that case, so testing it before sibling.menuItem.IsEnabled makes the condition safe without another null check. Such an item may still open itself when it wakes up. I leave the starting state as authored on purpose: the order in which objects wake is not something to build a rule on, and the next click that opens a marked item tidies up the enabled ones anyway. The property comment says that only a click triggers the closing, so nobody expects setting the flag to close anything by itself.

I contract the neighbours before expanding the clicked item, so a layout that reacts to each call should not have to fit two open sections at once. The contraction goes through the sibling's own Contract, not its OnClick, since a toggle is the wrong request when the target state is known. If an item plays a sound when it contracts, that sound would probably be heard along with the opening one, which is worth a listen in a real menu.

A test should pin down the A and B case with both flags set, with only one set and with neither. It should also cover a disabled expanded neighbour staying open, an item without a parent expanding normally, and a click that contracts an open marked item leaving its neighbours alone.

@@ -2,7 +2,8 @@
  * Toggles an expandable menu item on the same object between expanded and contracted, and plays a
  * rollover sound when the pointer enters. Awake applies the item's current state once, and
  * disabled items ignore both that setup and clicks. CreateController reuses or adds this
- * controller for an item that has none.
+ * controller for an item that has none. Items marked exclusive form a group under their shared
+ * parent: clicking one of them open contracts the others that are open.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
     [RequireComponent(typeof(IExpandableMenuItem))]
     public sealed class ExpandableMenuItemController : MonoBehaviour, IPointerEnterHandler
     {
+
+        [SerializeField]
+        [Tooltip("Clicking this item open contracts the other exclusive items under the same parent.")]
+        private bool isExclusive = false;
 
         private IExpandableMenuItem menuItem;
 
@@ -58,6 +63,18 @@
         /// </summary>
         public bool IsExpanded { get { return menuItem != null ? menuItem.IsExpanded : false; } }
 
+        /// <summary>
+        /// Whether this item shares one open slot with the other exclusive items under its parent.
+        /// Only a click that expands an item contracts the others; setting this changes no item.
+        /// </summary>
+        public bool IsExclusive
+        {
+
+            get { return isExclusive; }
+            set { isExclusive = value; }
+
+        }
+
         private void Awake()
         {
 
@@ -89,7 +106,8 @@
         }
 
         /// <summary>
-        /// Flips the state: an expanded item contracts and a contracted one expands.
+        /// Flips the state: an expanded item contracts and a contracted one expands. An exclusive
+        /// item contracts its open exclusive siblings before it expands.
         /// </summary>
         public void OnClick()
         {
@@ -106,8 +124,36 @@
             else
             {
 
+                if (isExclusive) { ContractSiblings(); }
+
                 menuItem.Expand();
 
+            }
+        }
+
+        /// <summary>
+        /// Contracts the other open exclusive items directly under this object's parent. Disabled
+        /// items keep their state.
+        /// </summary>
+        private void ContractSiblings()
+        {
+
+            Transform parent = transform.parent;
+            if (null == parent) { return; }
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+
+                ExpandableMenuItemController sibling = parent.GetChild(i).GetComponent<ExpandableMenuItemController>();
+                if (null == sibling || this == sibling) { continue; }
+
+                // IsExpanded is false until the sibling has found its item
+                if (sibling.isExclusive && sibling.IsExpanded && sibling.menuItem.IsEnabled)
+                {
+
+                    sibling.menuItem.Contract();
+
+                }
             }
         }
 
